Cinematic moves cannot be interrupted. If a second move starts on a character, plane, camera or the UFO while an earlier one is still running, both keep writing the position every frame, and the older one later snaps the object back to its own end point. A move that turns also fights any turn still holding from a static rotation. Starting a move should take over from the ones before it, a cinematic should be able to stop a move where it stands and to tell whether a move is still running.

Today every movement coroutine in this component runs to its end no matter what else happens. `Move`, which backs `MoveCharacterTo`, `MoveCharacterTo2`, `MovePlane`, `MovePlane2` and `MoveCamera`, lerps from the position it captured at its start to its point for `time` seconds, then assigns `transform.position = point`, and the rotation too when `turn` is set. `MoveUfoTo` loops until the position equals its point. Nothing records which move is the current one, so there is no way for one move to learn that another has begun.

The rotation side already solves the same problem. `ApplyStaticRotation2` takes `int turn = ++turns` and keeps going only while `rotating && turn == turns`, so a newer turn ends an older hold. Movement has no such counter, and that is the whole cause: two moves on one object simply overlap.

A concrete case shows the damage. Take a character at the origin, call `MoveCharacterTo((0,0,10), 4)`, and one second later `MoveCharacterTo((5,0,0), 1)`. At present both coroutines write the position each frame, so the character jitters between two paths. At two seconds the second move snaps to (5,0,0) and ends, but the first one carries on: at three seconds it places the character at (0,0,7.5), and at four seconds it snaps to (0,0,10). The cinematic asked for (5,0,0) and gets (0,0,10). With the new lines the second move claims the current slot when it begins, the first move sees on its next frame that it is no longer current and breaks off without its final snap, and the second move lerps from wherever the character stood, about (0,0,2.5), to (5,0,0), arriving at two seconds and staying there.

The second case is turning. After `ApplyStaticRotation(90, 1)` on a plane the hold keeps slerping to yaw 90 every frame while `rotating` is set, since Unity clamps the slerp factor at one. A following `MovePlane` with `euler` of zero slerps the rotation toward zero at the same time, so the two coroutines pull against each other for the whole flight. A move that turns should end the hold. Bumping `turns` when such a move begins does exactly that, because the hold's loop condition compares its own turn with `turns` and exits on the next check. Moves that do not turn leave the hold alone, which is right, since a character walking while held in a turn only changes position.

I mirror the existing pattern rather than inventing another. A private `moves` counter sits next to `turns`, and one small helper, `BeginMove`, marks a move as current: it sets the public `moving` flag, bumps `turns` when the move turns, and returns `++moves`. `Move` checks `move != moves` at the top of each frame and again before its final snap, and `MoveUfoTo` checks it at the top of each frame. I considered tracking the running coroutine and calling `StopCoroutine` on it, but callers start these coroutines on themselves, as in `headDoor1Actions.StartCoroutine(headDoor1Actions.MoveCharacterTo(...))`, so the component never holds a handle to what is running; the counter works no matter who started the coroutine, and it reads the same as the turn logic beside it.

For stopping, a public `StopMoving` method bumps `moves` and clears `moving`. Any running move finds itself out of date on its next frame and leaves the object where it stands. I keep `moving` as a flag that the component sets, not one callers clear to stop a move the way `rotating` works, because a running move would have to poll it, and a stale move finishing after a newer one must not be able to clear the newer one's flag. So `moving` is cleared only by the current move when it completes, or by `StopMoving`; a superseded move exits without touching it.

Edge cases. A `time` of zero or less leaves the loop at once; the move is still current, so it snaps to its point and clears `moving`, the same end result as today. In `MoveUfoTo` the loop can also end because the position reached the point in the same frame a newer move began, so after the loop it clears `moving` only when its move is still the current one. `BeginMove` runs on the first step of the iterator, which `StartCoroutine` performs immediately, so the new move is current from the call onwards. One thing I leave as it is: starting `ApplyStaticRotation2` during a move that turns still lets the two fight over the rotation, because cutting only the rotation part of a move would need a second counter; cinematics probably turn before they fly rather than during.

After a move that turns ends a hold, `rotating` stays true even though nothing holds any more. That is harmless: a cinematic that later clears `rotating` finds no hold to release, and any new turn sets it to true anyway. I leave the field's meaning alone so callers that set or clear it keep working.

Several comments become false and need mending: the note on `turns` says only a newer turn stops a hold, and both `ApplyStaticRotation` summaries say the turn holds while `rotating` is set, which now also ends when a move that turns begins. The summaries of `Move` and `MoveUfoTo` gain a line about being cut short by a newer move or `StopMoving`.

Callers keep working unchanged. Every public signature stays the same, `MoveCharacterTo` still reaches its point in its time when nothing else moves the object, and the door moves in the stage manager run on separate objects, each with its own counter, so they do not cancel each other; the counters and the flag are per component, so moves only supersede moves on the same object.

A test should pin down that a second move started mid-way leaves the object at the second point after both durations have elapsed, that `StopMoving` leaves the position unchanged over later frames, that `moving` is true while a move runs and false after it completes, and that a `MovePlane` started after `ApplyStaticRotation` ends with exactly the requested rotation.

@@ -8,11 +8,15 @@
 [System.Serializable]
 public class CinematicActions : MonoBehaviour {
 	public bool rotating;
+	// Set while a move runs, cleared once the current move ends or is stopped.
+	public bool moving;
 	public GameObject enemyBubblePrefab;
 	public GameObject enemyBubbleInstance;
 	public int face;
-	// Counts the turns started, so a turn stops holding once a newer one begins.
+	// Counts the turns started, so a turn stops holding once a newer one or a move that turns begins.
 	private int turns;
+	// Counts the moves started, so a move stops once a newer one begins or StopMoving is called.
+	private int moves;
 
 	/// <summary>
 	/// Raises a bubble of that kind over the character and keeps it in enemyBubbleInstance.
@@ -25,14 +29,16 @@
 	}
 
 	/// <summary>
-	/// Turns by angle degrees about y over time seconds, and holds there while rotating is set.
+	/// Turns by angle degrees about y over time seconds, and holds there while rotating is set,
+	/// until a newer turn or a move that turns takes over.
 	/// </summary>
 	public virtual IEnumerator ApplyStaticRotation (float angle, float time) {
 		return ApplyStaticRotation2(transform.eulerAngles.y + angle, time);
 	}
 
 	/// <summary>
-	/// Turns to the yaw angle over time seconds, and holds there while rotating is set.
+	/// Turns to the yaw angle over time seconds, and holds there while rotating is set, until a
+	/// newer turn or a move that turns takes over.
 	/// </summary>
 	public virtual IEnumerator ApplyStaticRotation2 (float angle, float time) {
 		rotating = true;
@@ -67,15 +73,28 @@
 
 	/// <summary>
 	/// Flies to the point at speed, gaining acceleration each second and spinning spin degrees a
-	/// second about its y axis.
+	/// second about its y axis. A newer move or StopMoving leaves it where it stands.
 	/// </summary>
 	public virtual IEnumerator MoveUfoTo (Vector3 point, float speed, float acceleration, float spin) {
+		int move = BeginMove(false);
 		while (transform.position != point) {
+			if (move != moves)
+				yield break;
 			speed += acceleration * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
 			transform.Rotate(Vector3.up * spin * Time.deltaTime);
 			yield return null;
 		}
+		if (move == moves)
+			moving = false;
+	}
+
+	/// <summary>
+	/// Stops the move in progress where it stands, without reaching its point.
+	/// </summary>
+	public virtual void StopMoving () {
+		moves++;
+		moving = false;
 	}
 
 	public virtual void ChangeFace (int newFace) {
@@ -83,19 +102,37 @@
 	}
 
 	/// <summary>
-	/// Reaches the point, and the rotation when turn is set, in time seconds.
+	/// Reaches the point, and the rotation when turn is set, in time seconds. A newer move or
+	/// StopMoving leaves it where it stands.
 	/// </summary>
 	IEnumerator Move (Vector3 point, Vector3 euler, float time, bool turn) {
+		int move = BeginMove(turn);
 		Vector3 from = transform.position;
 		Quaternion fromRotation = transform.rotation;
 		for (float t = Time.deltaTime; t < time; t += Time.deltaTime) {
+			if (move != moves)
+				yield break;
 			transform.position = Vector3.Lerp(from, point, t / time);
 			if (turn)
 				transform.rotation = Quaternion.Slerp(fromRotation, Quaternion.Euler(euler), t / time);
 			yield return null;
 		}
+		if (move != moves)
+			yield break;
 		transform.position = point;
 		if (turn)
 			transform.rotation = Quaternion.Euler(euler);
+		moving = false;
+	}
+
+	/// <summary>
+	/// Makes a new move the current one, so older moves stop, and ends any held turn when the move
+	/// turns as well.
+	/// </summary>
+	int BeginMove (bool turn) {
+		moving = true;
+		if (turn)
+			turns++;
+		return ++moves;
 	}
 }
